Each row of the yearly per-account table can only be reached one named month at a time, so code that already has a month number cannot use it. Every screen that needs a totals row must also add up twelve months by hand. Those hand-made totals carry only the real amount, leave the projected ones at zero, and fail when an account has an unfilled month. We want a month to be readable and writable by its calendar number, and a list of accounts to yield one complete totals row. Existing use must keep working unchanged.

The header comment states the awkwardness outright: the twelve month slots are separate fields, and code that fills or reads them must address each month by its property name. That is fine for a grid binding to a fixed column, but poor for anything that thinks in month numbers or has to treat all twelve months alike. The row offers no other way in, so every such piece of code spells out January to December again.

The cost shows in the callers I know of. The service that produces these rows builds each month's amounts through a helper that receives the month as an int, while two view models build a totals row by writing one sum per month property. That repeated work belongs next to the fields it depends on, because this class is the one that knows what a row consists of.

The repetition also loses information. Those view models sum ValorReal only, so in their totals ValorProjetado and ValorProjetadoAPartirDaDataAtual stay at their default of zero. The comment on the month class warns that an unset amount cannot be told apart from a real zero balance, so a reader of such a total has no means of noticing that the projection was never added up.

There is a second trap. The comment on the month fields says a month the producer skipped is null, with the example of a row filled for January through June returning null from ValorJulho onward. A sum that reads x.ValorJulho.ValorReal over such a row throws a NullReferenceException. Whether the current producer ever leaves a month empty would have to be checked, but the class openly allows it, so a total offered by the class should cope with it.

Take two accounts. The first has January at 100 real and 120 projected, and July at 40 real. The second has January at 250 real and 260 projected, and no July. Summing by property as callers do now gives a January of 350 real and 0 projected, and the July sum throws. With Totalizar, January comes out as 350 real and 380 projected, and July as 40 real, because the missing slot simply adds nothing.

I want three pieces that build on one another: ObterValorMes and DefinirValorMes to reach a slot by number, Acumular on the month class to add one month's amounts into another, and Totalizar to combine them over a list of rows. Numbers run from 1 to 12, as in DateTime.Month, so a caller holding a date needs no conversion.

The obvious alternative is to replace the twelve fields with an array and let each property index into it. That would make numbered access a one-liner, but it rewrites every property accessor for no gain to callers, and it trades readable names for offsets that are easy to get wrong by one. Two plain switches over the existing fields leave the properties as they are, and a wrong pairing of number and month is easy to spot in them. Another option is to turn the months into a public list, but that breaks every caller that uses the property names.

I also consider an indexer or an extra public property for the total. This is a DTO, and I cannot rule out that rows are serialised or bound by reflection somewhere; a new readable property could then turn up in a payload or a generated column. Methods that take arguments avoid that, so methods it is.

A yearly total per account looks tempting at the same time, but I leave it out. The class name speaks of a saldo, and adding January's balance to February's most likely has no meaning. Adding the same month across accounts does, and it is exactly what the callers already do.

For an invalid month number, the choice is between returning null and throwing. Null already has a meaning here, namely that the producer skipped the month, so returning it for month 0 or 13 would hide an indexing mistake as missing data. Both methods therefore throw ArgumentOutOfRangeException carrying the offending number. A skipped but valid month still comes back as null from ObterValorMes, just as it does from the property.

The totals row needs its own decision about empty slots. I fill all twelve with a fresh SaldoContaAnualMesDto before adding anything, so an empty list yields twelve zero months instead of twelve nulls. That matches what the hand-written sums give for an empty list, since Sum over nothing is zero, and it lets a screen read any month of a total without a check. The price is that a zero in a total may mean that no row filled that month, and the comment on the month class should say so.

Fresh month objects matter for another reason. SaldoContaAnualMesDto is a mutable reference type, so if the total started from the first account's objects, accumulating the second account would silently alter the first one. Starting from new instances keeps the source rows untouched. The outer loop goes over the accounts and the inner one over the months, so the incoming sequence is enumerated only once, which is kinder to a lazy query. The description comes in as a parameter, because the caller decides how the totals line is labelled, and the account reference stays at its empty default.

Nothing existing changes for callers: the properties, their types and the null default of the months stay, and the new members are purely additional. The view models can move to Totalizar later, with one visible consequence: their totals would then hold projected amounts where they hold zero today. Whoever makes that move should look at whether a screen displays those values. The header comment does become false once months can be reached by number, so it has to be reworded, and the notes on the month fields, the month properties and the projected amount should mention the new route where it bears on them.

Tests should pin the mapping first: for each number from 1 to 12, write a distinct month object through DefinirValorMes and check that the matching property returns that same instance and that the others stay null, then read it back through ObterValorMes. Month 0 and month 13 must throw from both methods. For totals, the two-account example above covers the real and projected sums and the skipped July. An empty list should give twelve zero months, and after a total is built the source rows should still hold their own values.

@@ -1,13 +1,19 @@
 /*
  * Lays out one row of a per-account yearly table: a reference and description, then one
  * SaldoContaAnualMesDto per calendar month, each carrying real, projected and projected-from-today
- * decimal amounts. The twelve month slots are separate fields rather than a collection, so code
- * filling or reading them must address each month by its property name.
+ * decimal amounts. The twelve month slots are separate fields rather than a collection; code can
+ * address them by property name or by month number (1 to 12), and a list of rows can be added up
+ * into one totals row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelriRa.Application.Main.Dto.Financeiros.FluxosCaixa
 {
     public class SaldoContaAnualItemDto
     {
+        private const int MesesNoAno = 12;
+
         /// <summary>
         /// Text fields default to empty strings, but the month fields below have no initializer and
         /// stay null until assigned.
@@ -16,7 +22,8 @@
         private string descricao = string.Empty;
         /// <summary>
         /// Readers must null-check any month the producer skipped; for example, a row filled only
-        /// for January through June returns null from ValorJulho onward.
+        /// for January through June returns null from ValorJulho onward. ObterValorMes returns the
+        /// same null; a row built by Totalizar has all twelve months filled.
         /// </summary>
         private SaldoContaAnualMesDto valorJaneiro;
         private SaldoContaAnualMesDto valorFevereiro;
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Each month property reads and writes its own field directly; setting one month never
-        /// touches another.
+        /// touches another. ObterValorMes and DefinirValorMes reach the same fields by month number.
         /// </summary>
         public SaldoContaAnualMesDto ValorJaneiro
         {
@@ -118,11 +125,80 @@
             get => valorDezembro;
             set => valorDezembro = value;
         }
+
+        /// <summary>
+        /// Reads a month by its number, 1 for January to 12 for December; null if it was not filled.
+        /// </summary>
+        public SaldoContaAnualMesDto ObterValorMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return valorJaneiro;
+                case 2: return valorFevereiro;
+                case 3: return valorMarco;
+                case 4: return valorAbril;
+                case 5: return valorMaio;
+                case 6: return valorJunho;
+                case 7: return valorJulho;
+                case 8: return valorAgosto;
+                case 9: return valorSetembro;
+                case 10: return valorOutubro;
+                case 11: return valorNovembro;
+                case 12: return valorDezembro;
+                default: throw CriarErroMesInvalido(mes);
+            }
+        }
+
+        public void DefinirValorMes(int mes, SaldoContaAnualMesDto valor)
+        {
+            switch (mes)
+            {
+                case 1: valorJaneiro = valor; break;
+                case 2: valorFevereiro = valor; break;
+                case 3: valorMarco = valor; break;
+                case 4: valorAbril = valor; break;
+                case 5: valorMaio = valor; break;
+                case 6: valorJunho = valor; break;
+                case 7: valorJulho = valor; break;
+                case 8: valorAgosto = valor; break;
+                case 9: valorSetembro = valor; break;
+                case 10: valorOutubro = valor; break;
+                case 11: valorNovembro = valor; break;
+                case 12: valorDezembro = valor; break;
+                default: throw CriarErroMesInvalido(mes);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the given rows month by month into a new row, for all three amounts. Months a row
+        /// did not fill add nothing, and the given rows are left unchanged.
+        /// </summary>
+        public static SaldoContaAnualItemDto Totalizar(IEnumerable<SaldoContaAnualItemDto> contas, string descricao)
+        {
+            var total = new SaldoContaAnualItemDto { Descricao = descricao };
+            for (int mes = 1; mes <= MesesNoAno; mes++)
+            {
+                total.DefinirValorMes(mes, new SaldoContaAnualMesDto());
+            }
+
+            foreach (var conta in contas)
+            {
+                for (int mes = 1; mes <= MesesNoAno; mes++)
+                {
+                    total.ObterValorMes(mes).Acumular(conta.ObterValorMes(mes));
+                }
+            }
+
+            return total;
+        }
+
+        private static ArgumentOutOfRangeException CriarErroMesInvalido(int mes) =>
+            new ArgumentOutOfRangeException(nameof(mes), mes, $"Informe um mês entre 1 e {MesesNoAno}.");
     }
 
     /// <summary>
     /// All three amounts default to zero, so an unset value cannot be told apart from a real zero
-    /// balance.
+    /// balance. In a totals row, zero may also mean that no account filled the month.
     /// </summary>
     public class SaldoContaAnualMesDto
     {
@@ -132,8 +208,24 @@
 
         /// <summary>
         /// No relation between this value and ValorProjetado is enforced here; both are stored as
-        /// given.
+        /// given, and Acumular adds each one up separately.
         /// </summary>
         public decimal ValorProjetadoAPartirDaDataAtual { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another month to this one; a month that was not filled (null) adds
+        /// nothing.
+        /// </summary>
+        public void Acumular(SaldoContaAnualMesDto outro)
+        {
+            if (outro == null)
+            {
+                return;
+            }
+
+            ValorReal += outro.ValorReal;
+            ValorProjetado += outro.ValorProjetado;
+            ValorProjetadoAPartirDaDataAtual += outro.ValorProjetadoAPartirDaDataAtual;
+        }
     }
 }
